Digging a spot is fragile. If any child piece other than "Sphere" has no collider, Digg throws partway through. By then the spot's colliders are already off, but the reveal object is never shown and the component stays enabled. A piece that already carries a kinematic Rigidbody never drops. Digg can also run a second time on a spot that is already dug, which replays the effect and the animations. ToggleSelectBox can pop the billboard up again over a dug spot. A dig should finish cleanly, happen once, and leave the spot quiet afterwards.

Digg runs a fixed sequence. It spawns the effect, triggers the ScalePresent animations on the billboard and on the spot itself, turns off the spot's Collider and SphereCollider, and gives every child not named "Sphere" a falling Rigidbody. Only then does it show revealObject and disable the component. Nothing in that sequence checks whether the spot was already dug. The child loop also assumes every piece has a Collider and no Rigidbody of its own.

The first weakness is in the loop. It calls `child.GetComponent<Collider>().enabled = true` without looking at the result. A decorative child without a collider, such as a grass tuft or a decal, makes `GetComponent<Collider>()` return null, so that line throws a NullReferenceException. The spot is then half-dug. Its colliders were switched off a few lines earlier, so the player can no longer reach it. But `revealObject.gameObject.SetActive(true)` and the final `enabled = false` never run. The reveal stays hidden for good and the Diggable stays enabled. The story test asserts `Diggable.enabled || SphereCollider.enabled` is false, and it fails in that state because the Diggable stays enabled, even though the SphereCollider is off. The game state is still wrong.

The second weakness is the Rigidbody handling. `AddComponent<Rigidbody>()` on a piece that already has a Rigidbody does not add a second one. Unity refuses, logs an error and returns null. The next line then fetches the existing body and sets `useGravity = true`. Pieces held in place before the dig are often set up exactly that way, with a kinematic body. A kinematic body ignores gravity, so the piece hangs in the air after the dig. Take a child "Rock" with a kinematic Rigidbody and a disabled MeshCollider. Today Digg logs an AddComponent error, sets gravity on the kinematic body and enables the collider, and the rock stays where it was. After the fix the existing body is reused and `isKinematic` is cleared, so the rock falls as intended.

For a piece with no collider I decide to leave it alone rather than give it a Rigidbody. A gravity body with no collider has nothing to rest on. It would fall through the terrain and keep falling. The file's own intent is that the pieces "drop apart" onto the ground, and only pieces with a collider can do that. So the loop skips "Sphere" as before and also skips any child with no Collider. For the rest it takes the existing Rigidbody or adds one, makes it non-kinematic with gravity, and enables the collider it already fetched. A child "Grass" with only a renderer currently aborts the whole dig. After the fix it stays in place and the dig finishes. The reveal object appears and the component ends disabled.

The third weakness is repetition. Digg is public, and disabling the component does not stop other scripts from calling public methods on it. The collecting code reacts to objects tagged "Diggable", and it probably calls Digg when the player acts near the spot. Whether it checks `enabled` first still has to be checked. A second call would instantiate a second effect and fire `TriggerAnimation` on both ScalePresent components again, which likely flips them back toward their shown state. It would also try to add a Rigidbody to every piece again, logging an error per piece. None of that is wanted on a spot that is already open.

I add a private `dug` flag, set at the very top of Digg. Digg returns at once if the flag is already set. I set it before the rest of the sequence rather than at the end. That way a call that re-enters or repeats while the first one is still running also does nothing, and so does a run that fails on something I have not foreseen. A dig is a one-shot event, so marking it as taken as soon as it starts matches the meaning.

I did consider using the component's own `enabled` state as the guard, since Digg ends by setting it to false. That is weaker for two reasons. First, `enabled` only becomes false at the very end of Digg, so any failure before that line leaves the door open again. Second, `enabled` is shared state that other scripts or the scene setup might toggle for their own reasons. A disabled-in-scene spot would then refuse to be dug. A dedicated flag says exactly one thing: this spot has been dug.

ToggleSelectBox has the same problem after a dig. Digg already triggers the billboard's animation to unselect the popup. If the player then walks out of range and the caller toggles the select box, the billboard pops up again over an empty hole. Once `dug` is set, ToggleSelectBox returns without touching the billboard. I leave ReadyToAnimate unchanged. It only reads whether the billboard animation has finished, changes nothing, and its answer after a dig is still meaningful.

I also keep the rest of Digg's order intact. The effect still faces the camera before being scaled by `fxScale`. Both animations still fire on the first dig. The spot's own colliders are still turned off before the pieces are released. The revealObject line and its comment stay as they are. The comment still holds: revealObject must be set before Digg, and this change does not try to guard that case. The comment above the loop becomes false, because not every non-"Sphere" child now gets a body. I rewrite it to describe the skipped pieces and the reuse of existing bodies. The header comment gains a sentence saying a spot is dug only once and that later Digg and ToggleSelectBox calls do nothing.

Callers see no change on a normal first dig of a well-formed spot. It gets the same effect, the same animations, the same disabled colliders, the same falling pieces and the same revealed object, and ends with the component disabled. The existing story assertion keeps passing. Visible differences appear only in the broken cases: a spot whose pieces lack colliders now finishes the dig, kinematic pieces now fall, and repeated calls are silent.

A test should pin down three things. First, build a spot with a child that has no collider, dig it, and assert the reveal object is active and the Diggable is disabled. The child should also have no Rigidbody. Second, give a child a kinematic Rigidbody, dig, and assert the body is no longer kinematic and uses gravity. Third, call Digg twice and assert that only one effect instance exists and that the children carry exactly one Rigidbody each. A companion check could call ToggleSelectBox after the dig and assert the billboard's animation state did not change.

@@ -2,7 +2,8 @@
  * Makes a dig spot that, when dug, plays an effect, lets its own child pieces fall under physics
  * and shows a hidden object. Start hides the reveal object and finds the sibling named "Billboard"
  * under the same parent. Digg, ToggleSelectBox and ReadyToAnimate all use that billboard. Digg
- * ends by turning off the colliders and this component.
+ * ends by turning off the colliders and this component. A spot is dug only once: later Digg and
+ * ToggleSelectBox calls do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
 public class Diggable : MonoBehaviour
 {
     private Transform billboardPopUp = null;
+
+    // Set as soon as Digg starts, so the dig sequence can never run twice on the same spot.
+    private bool dug = false;
 
     [SerializeField]
     private string abilityName;
@@ -50,6 +54,10 @@
 
     public void Digg()
     {
+        // A spot that is already dug (or being dug) has nothing left to do.
+        if (dug) return;
+        dug = true;
+
         //Display status
         GameObject diggObject = Instantiate(diggAnimation, transform.position, Quaternion.identity);
         // The effect faces the main camera before it is enlarged by fxScale.
@@ -62,16 +70,22 @@
         transform.GetComponent<Collider>().enabled = false;
         transform.GetComponent<SphereCollider>().enabled = false; //del selectSphere
 
-        // Each child except one named "Sphere" gets a gravity Rigidbody and its collider switched
-        // on, so the pieces drop apart.
+        // Each child except one named "Sphere" that has a collider gets a non-kinematic gravity
+        // Rigidbody and its collider switched on, so the pieces drop apart. A Rigidbody the piece
+        // already has is reused. Pieces without a collider stay where they are, since they would
+        // otherwise fall through the ground.
         foreach (Transform child in transform)
         {
-            if (child.name != "Sphere")
-            {
-                child.gameObject.AddComponent<Rigidbody>();
-                child.GetComponent<Rigidbody>().useGravity = true;
-                child.GetComponent<Collider>().enabled = true;
-            }
+            if (child.name == "Sphere") continue;
+
+            Collider pieceCollider = child.GetComponent<Collider>();
+            if (pieceCollider == null) continue;
+
+            Rigidbody body = child.GetComponent<Rigidbody>();
+            if (body == null) body = child.gameObject.AddComponent<Rigidbody>();
+            body.isKinematic = false;
+            body.useGravity = true;
+            pieceCollider.enabled = true;
         }
 
         // revealObject must be set by now, either in the inspector or through SetRevealObject;
@@ -82,6 +96,9 @@
 
     public void ToggleSelectBox()
     {
+        // The popup was closed by Digg; a dug spot must not show it again.
+        if (dug) return;
+
         billboardPopUp.GetComponent<ScalePresent>().TriggerAnimation();
     }
 
